Equipping wargear can go wrong without a trace: an unknown wargear name gives back nothing, and a slot the character lacks is quietly created. Both should leave a warning in the console naming the item and the character, so bad data can be tracked down. Equipping results must not change.

There are two silent paths when an item is put on. When RulesManager has no Wargear for the requested name, Equip returns null and says nothing. When one of the wargear's slots is missing from slotLookup, a new list is created for it and equipping carries on as if the slot had always been there. The first leaves a character without an item. The second probably means that the wargear or the character is set up with the wrong slot name. In both cases somebody has to notice the symptom in play and work backwards.

I want the warnings here rather than in the callers. The null is easy to miss: the character test bed, for one, equips by name and ignores what comes back. Only this code also knows that a slot had to be created. Throwing, or refusing the unknown slot, would be stricter, but it would change what callers get today, so I keep the null return and the slot creation and use Debug.LogWarning. Passing owner as the context lets a click in the console select the character, and formatting owner through string.Format copes with a null owner, which reading its name would not.

Take a request for "Swrod" at level 3 with a maximum of 5. At present it yields null and an empty console; with the change it still yields null, and the warning carries 'Swrod', the owner, level 3 and maximum 5. Take a wargear for slot "Back" on a character whose lookup holds "Body" and "Head". The "Back" list is created in both cases, but now the warning names "Back" and lists "Body, Head" as the slots present. That list has to be read before the new slot goes in, or it would include the very slot being complained about.

Repeated noise is limited for slots: once "Back" is in the lookup, the next item for it finds the list and stays quiet. An unknown name warns on every attempt, which seems right, since each one is a lost item. A test should pin down the null return with one warning, the single warning across two items in the same undeclared slot, "none" for a character with no slots, and silence when the name and slots are all known.

@@ -183,7 +183,13 @@
         {
             Wargear wargear = RulesManager.instance.GetByName<Wargear>(wargearName);
             if (wargear == null)
+            {
+                // Callers may ignore the null, so the missing item is named here.
+                Debug.LogWarning(string.Format(
+                    "No wargear named '{0}' in the rules; not equipped on '{1}' (level {2}, max level {3}).",
+                    wargearName, owner, level, maxLevel), owner);
                 return null;
+            }
             return Equip(new WargearInstance(wargear, level, maxLevel, augments));
         }
 
@@ -197,6 +203,15 @@
                 List<WargearInstance> inSlot;
                 if (!slotLookup.TryGetValue(wargear.desc.slots[i].slot, out inSlot))
                 {
+                    // Worn all the same, but either the wargear or the character is probably set up wrong.
+                    List<string> knownSlots = new List<string>(slotLookup.Keys);
+                    knownSlots.Sort();
+                    Debug.LogWarning(string.Format(
+                        "Wargear '{0}' uses slot '{1}', which '{2}' does not have (slots: {3}); adding the slot.",
+                        wargear.desc.name,
+                        wargear.desc.slots[i].slot,
+                        owner,
+                        knownSlots.Count > 0 ? string.Join(", ", knownSlots.ToArray()) : "none"), owner);
                     inSlot = new List<WargearInstance>();
                     slotLookup[wargear.desc.slots[i].slot] = inSlot;
                 }
